The operator cannot choose where the meters display opens. The main window is created and shown with whatever placement it gives itself, so on a machine with several monitors somebody has to drag and resize it after each start.

Accept a startup argument of the form /bounds:left,top,width,height, in whole WPF units, and open the main window at that position and size. A malformed value, or one that lies entirely outside the desktop, should be reported in the trace and must leave the normal placement in use. Without the argument, startup should behave as it does today.

AppStartup receives a StartupEventArgs, but by the time the main window is shown nothing has turned those arguments into a placement. The code assigns s_mainWindow to Current.MainWindow and calls Show straight away, so the window opens wherever its own settings put it. For a display that tends to live on a particular monitor, that is an awkward gap, and a shortcut or launch script is the natural place to fill it.

I want one argument, /bounds:left,top,width,height, and not four separate ones. The four numbers only make sense together: a left without a top, or a width without a height, would force me to invent rules for the missing half. A single value is either complete or rejected, which also keeps the warning simple.

The argument has to be read after s_trace is constructed, because a bad value must be reported and the report goes through s_trace. The point just after the "AppStartup called." trace is the earliest sensible one, since the trace source has been created and deployed in the lines directly above it. The result goes into a static nullable field beside s_mainWindow, because the window is shown much later in the same method.

The placement has to be applied before Show. Moving the window afterwards would make it appear in its usual place first and then jump. It would also let the first layout run at the wrong size, and ContentRendered, which triggers MakeInitialAssignments, might already relate to that size. Setting the properties between the Current.MainWindow assignment and Show avoids both problems and leaves the existing ContentRendered subscription alone.

Left and Top alone are not enough. WPF ignores them when WindowStartupLocation is CenterScreen, a maximised window does not use the requested size, and SizeToContent can override Width and Height. I therefore set WindowStartupLocation to Manual, WindowState to Normal and SizeToContent to Manual before assigning the four numbers. Someone who wants the window to fill a monitor can pass that monitor's full bounds.

I parse whole numbers with int.TryParse and the invariant culture. Doubles would match the type of the WPF properties, but double.TryParse also accepts texts such as NaN and Infinity, and those would need further checks before they reach a window. The cost is that a monitor whose scaled width is not a whole number of units can only be matched to the nearest unit, which I find acceptable. The units are WPF units of 1/96 inch, not physical pixels, so on a monitor scaled to 150 percent a width of 1920 pixels is written as 1280.

Take /bounds:-1920,0,1920,1080 on a machine whose second monitor stands to the left of the primary one. Today the argument has no effect on the window that Show displays. With the new code the text after the prefix splits into four parts that parse to -1920, 0, 1920 and 1080, the rectangle overlaps the desktop, and the window opens with Left -1920, Top 0, Width 1920 and Height 1080. Negative positions have to be legal for exactly this arrangement, so only width and height are required to be greater than zero.

Now take /bounds:100,100,800. It splits into three parts, so it is rejected with a warning that repeats the argument and states the expected form, and the field stays null. The same happens with /bounds:0,0,0,600, because a width of zero would produce a window nobody can see. An unquoted value with spaces, such as /bounds:0, 0, 800, 600, reaches the program as several arguments. The first one is then just /bounds:0, with an empty second part, so it is also reported and not half applied.

The value can be well formed and still useless, most obviously when the second monitor has been unplugged. A window placed there would be running but out of reach, which is worse than ignoring the request. I compare the rectangle with the virtual screen from SystemParameters and keep the normal placement when nothing of it would be visible.

Rect.IntersectsWith looks like the obvious test for that, but it counts rectangles that merely share an edge as intersecting. With a single 1920 by 1080 desktop, /bounds:1920,0,1920,1080 touches the right edge at 1920 and would pass, although no part of the window is on screen. That is precisely the unplugged monitor case. I use Rect.Intersect instead and require the resulting width and height to be positive. In this example the width is 0, and for rectangles that are fully apart the result is Rect.Empty, whose width is negative infinity, so both are refused by the same comparison.

The virtual screen is the bounding rectangle of all monitors. With monitors of different heights, or ones arranged diagonally, it contains corners that no monitor covers, and a window placed wholly inside such a corner would still be accepted. Catching that needs the individual monitor rectangles, which WPF does not offer directly, and I do not think it justifies another dependency here.

Arguments that do not begin with /bounds: are passed over silently, because warning about them would change what happens for a launch command that already carries something else. The prefix comparison ignores case. If the argument appears more than once, the last valid one wins, so a script can append its own value to a fixed command line, and a malformed repeat does not discard an earlier good value.

When the argument is absent the field stays null and ApplyWindowBounds returns before touching any window property, so the default path to Show is unchanged. The window subscribes its own handler to OnMakeInitialAssignments and later removes it, and I leave that delegate as it is. It still has to be checked whether RegistryStreamServerLayout positions itself in a Loaded handler, because that would run after my values are set and override them.

Tests should concentrate on the parser, which depends on neither the trace source nor a window: four valid numbers, a negative left and top, three and five parts, a non-numeric part, a decimal such as 10.5, and zero or negative sizes. The placement itself needs a manual check with a rectangle inside the desktop, one that only touches its right edge, one far outside it, and a start without the argument. The warning text should be confirmed for a malformed value and for an off-screen one, since those are the only signs the operator gets that the request was not followed.

@@ -6,7 +6,9 @@
  * handlers. When the main window first finishes rendering, MakeInitialAssignments fires the static
  * OnMakeInitialAssignments delegate once; the window subscribes to that delegate in its own
  * constructor. A close request, when registered, is marshalled to the dispatcher and shuts the
- * application down.
+ * application down. The startup argument /bounds:left,top,width,height places the main window; a
+ * value that is malformed or lies outside the desktop is traced and the window keeps its own
+ * placement.
  */
 #region using
 
@@ -29,6 +31,7 @@
 using PRIRORA.SystemStartSequencerClientLib;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 #endregion
@@ -50,6 +53,19 @@
         /// instance it was attached to.
         /// </summary>
         private static RegistryStreamServerLayout s_mainWindow;
+
+        /// <summary>
+        /// Prefix of the startup argument that places the main window. It is followed by left, top,
+        /// width and height, separated by commas, in whole WPF units (1/96 inch).
+        /// </summary>
+        private const string WindowBoundsOption = "/bounds:";
+
+        /// <summary>
+        /// Null unless a valid bounds argument was given, in which case ApplyWindowBounds uses it
+        /// just before the main window is shown.
+        /// </summary>
+        private static System.Windows.Rect? s_windowBounds;
+
         /// <summary>
         /// Captured at the very start of AppStartup and handed to PrintStub at the end, so the span
         /// covers the whole startup.
@@ -100,7 +116,8 @@
         /// <summary>
         /// Runs each startup stage in a fixed order. The command interpreter thread is started and
         /// waited for before the network manager and layout code run. The main window is created
-        /// only after the designer has run.
+        /// only after the designer has run. The window bounds argument is read as soon as tracing
+        /// is up, so that a bad value can be reported, and is applied before the window is shown.
         /// </summary>
         private void AppStartup(object sender, StartupEventArgs e)
         {
@@ -134,6 +151,9 @@
             s_trace.DeployIcon();
 
             s_trace.TraceEvent(TraceEventType.Information, 0, "AppStartup called.");
+
+            // Needs s_trace, because a malformed value is reported through it.
+            ReadWindowBounds(e.Args);
 
             TreeNodeEventArgsServerLayout.InsertEditor(true);
 
@@ -215,6 +235,10 @@
             s_mainWindow.ContentRendered += this.MakeInitialAssignments;
 
             Current.MainWindow = s_mainWindow;
+
+            // Placed before Show so that the window does not appear elsewhere first and then jump.
+            ApplyWindowBounds();
+
             s_mainWindow.Show();
 
             // Both values are long, so the division truncates to whole seconds. For example, with
@@ -248,6 +272,115 @@
 
         #endregion
 
+        #region method ReadWindowBounds
+
+        /// <summary>
+        /// Looks for the window bounds argument. The last valid one wins; malformed ones are traced
+        /// and skipped, and all other arguments are passed over.
+        /// </summary>
+        private static void ReadWindowBounds(string[] args)
+        {
+            foreach (string argument in args)
+            {
+                if (!argument.StartsWith(WindowBoundsOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                System.Windows.Rect bounds;
+                if (TryParseWindowBounds(argument.Substring(WindowBoundsOption.Length), out bounds))
+                {
+                    s_windowBounds = bounds;
+                }
+                else
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0
+                        , "Ignoring startup argument '{0}', expected /bounds:left,top,width,height.", argument);
+                }
+            }
+        }
+
+        #endregion
+
+        #region method TryParseWindowBounds
+
+        /// <summary>
+        /// Parses "left,top,width,height". Left and top may be negative, as they are for a monitor
+        /// to the left of or above the primary one; width and height must be greater than zero.
+        /// </summary>
+        private static bool TryParseWindowBounds(string text, out System.Windows.Rect bounds)
+        {
+            bounds = System.Windows.Rect.Empty;
+
+            string[] parts = text.Split(',');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            if (values[2] <= 0 || values[3] <= 0)
+            {
+                return false;
+            }
+
+            bounds = new System.Windows.Rect(values[0], values[1], values[2], values[3]);
+            return true;
+        }
+
+        #endregion
+
+        #region method ApplyWindowBounds
+
+        /// <summary>
+        /// Moves and sizes the main window to the requested bounds. Leaves the window untouched
+        /// when no bounds were given or when no part of them is on the desktop.
+        /// </summary>
+        private static void ApplyWindowBounds()
+        {
+            if (!s_windowBounds.HasValue)
+            {
+                return;
+            }
+
+            System.Windows.Rect bounds = s_windowBounds.Value;
+            System.Windows.Rect desktop = new System.Windows.Rect(SystemParameters.VirtualScreenLeft
+                , SystemParameters.VirtualScreenTop
+                , SystemParameters.VirtualScreenWidth
+                , SystemParameters.VirtualScreenHeight);
+
+            // IntersectsWith also accepts rectangles that only share an edge, which is what the
+            // bounds of an unplugged monitor do, so the size of the overlap is tested instead.
+            System.Windows.Rect visible = System.Windows.Rect.Intersect(desktop, bounds);
+            if (visible.Width <= 0 || visible.Height <= 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0
+                    , "Ignoring window bounds {0}, they are outside the desktop."
+                    , bounds.ToString(CultureInfo.InvariantCulture));
+                return;
+            }
+
+            // Each of these three settings could otherwise override the position or the size.
+            s_mainWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+            s_mainWindow.WindowState = WindowState.Normal;
+            s_mainWindow.SizeToContent = SizeToContent.Manual;
+
+            s_mainWindow.Left = bounds.Left;
+            s_mainWindow.Top = bounds.Top;
+            s_mainWindow.Width = bounds.Width;
+            s_mainWindow.Height = bounds.Height;
+        }
+
+        #endregion
+
         #region method OnSuspending
 
         private void OnSuspending()
